The printable declaration form does not cope with being filled twice. When a second declaration is loaded into the same control, the staff section of the first one keeps its name, start date and X if the new type belongs to another section. Two declarations of the same type with different numbers can leave both boxes crossed. A signed paper form must not carry another declaration's data. After each load only the section matching the type code should hold data, with exactly one box marked, and the other sections should be empty. What a freshly created form prints for a valid declaration should stay the same.

The staff part of this form is write-only in a bad sense. Three independent checks on the first letter of the declaration type code decide whether loadDoctorDecl, loadNurseDecl or loadMidwifeDecl runs, and each of those writes a name, three date parts and one X. When a check fails, nothing happens at all to that section's labels. That is harmless on a control that has just been created, and wrong on one that has been filled before.

The same gap exists inside a section. The switch on DeclNumber writes X into box 1 for the value 1 and into box 3 for 2 and for anything else, but no branch empties the box it did not choose. So even two declarations of the same type can interfere with each other.

A concrete case makes it plain. Suppose the control first receives a declaration whose type code starts with L, with DeclNumber 1 and a start date of 5 March 2012. The doctor labels get the staff text, "05", "03" and "2012", and doctorDecl1 gets X. Now SetDeclaration runs again for a code starting with P with DeclNumber 2. Under the present lines the nurse labels are filled and nurseDecl3 gets X, while the doctor labels still hold the first declaration's values. The form then claims two choices at once.

The second case stays within one section: a code starting with L and DeclNumber 1, followed by another L code and DeclNumber 2. Today the name and date are replaced, doctorDecl3 gets X, and doctorDecl1 keeps its X from before. With the new behaviour the second load writes an empty string to doctorDecl1 and X to doctorDecl3, so exactly one box is marked.

I know that the declarations part of the main window calls SetDeclaration on a control and then hands its Document to the XPS conversion for the print dialog. Whether that control is ever kept between prints still has to be checked. I do not think the answer changes the decision, because SetDeclaration is a public method taking an ID, and nothing in its signature or summary says that it works only once.

The cause is that filling and emptying are not the same decision. The type code is consulted only to find out what to write, never to find out what must be blank. I want each section to be set on every run, either to the declaration's values or to empty strings, so that its final state depends only on the current record and never on what was there before.

The smallest repair would be a block of blanking assignments ahead of the three checks. That means eighteen more lines naming every staff label, sitting beside three methods that name them again, and a label added later to one list could easily be forgotten in the other. The three methods already differ only in which labels they touch: the 38-character limit, the date formats and the DeclNumber mapping are identical. I would rather have one method that receives a section's labels and both fills and blanks them.

That method, setStaffSection, takes the code letter and the six labels of a section. If the code does not start with the letter, it empties all six and returns. Otherwise it writes the staff text and the date parts and then sets both boxes. setDeclaration calls it three times, once per section, in the same order as the present checks. The three separate methods have no purpose after that, and since they are private, no other class can depend on them.

For the parameter type I use ContentControl, which is the WPF base class where Label gets its Content property, and System.Windows.Controls is where it lives. The staff controls are described as labels in this code, so the conversion should be implicit. If one of them turned out to be of some unrelated type, the compiler would reject the call, so that assumption is cheap to confirm by building.

The mapping of DeclNumber must not shift. At present 1 goes to box 1, and both 2 and every other value go to box 3. A single comparison with 1 expresses exactly that: true marks box 1 and blanks box 3, false does the reverse. A value of 0 or 3 therefore still marks box 3, as the default branch does now. The separate case for 2 carries no information beyond the default, so dropping it loses nothing.

Codes outside the three known letters deserve a thought. Today a code starting with, say, X passes none of the checks and leaves whatever the sections already contain. Afterwards it blanks all three, which is the honest result for a declaration that fits no section. I keep the StartsWith call in its present form, so the matching rules are the same. A missing code still fails at the first check, as it does now, since I add no guard there.

There is one visible effect even on first use: unselected sections now receive an empty string where they were previously left alone. If the XAML gives any of those labels a default text, that text would disappear. That would be odd on a printed form, and the staff labels are probably empty there, but it is worth a look before calling the work done. For the selected section a fresh form gets the same text, date parts and X as before.

Some comments have to follow. The opening description says that one of three sections is filled and marked, and should now also say that the others are blanked. The summary on the declaration field refers to three section fillers that cease to exist. The summary of SetDeclaration should state that calling it again is allowed, because that is the promise callers may now rely on.

A test should load an L declaration and then a P declaration into one control and check that all six doctor labels are empty and the nurse section is complete. It should repeat this with the O section, then load two L declarations numbered 1 and 2, in both orders, and expect a single X each time. One more case with an unknown letter should find all three sections blank. Since the control is a WPF UserControl, such a test needs an STA thread and some way to supply the declaration records, probably a prepared database.

@@ -4,7 +4,8 @@
  * authorised person and staff data into labels. The declaration object is kept in a field that
  * every fill step reads, so it must be loaded before setDeclaration runs. The first letter of the
  * declaration type code picks which of three staff sections (L, P or O) is filled and has a box
- * marked. Text values pass through one helper with a per-field maximum length, and the filled
+ * marked, and the other two are blanked, so the control can be filled more than once. Text values
+ * pass through one helper with a per-field maximum length, and the filled
  * FlowDocument is exposed through Document.
  */
 using System;
@@ -31,7 +32,7 @@
     public partial class Declaration : UserControl
     {
         /// <summary>
-        /// Declaration record set by SetDeclaration; setDeclaration and the three section fillers
+        /// Declaration record set by SetDeclaration; setDeclaration and setStaffSection
         /// read its IDs, type code, staff text, start date and number from here.
         /// </summary>
         private GabinetDAO.UIObjects.Declaration _declObject;
@@ -43,6 +44,7 @@
         /// <summary>
         /// Must be called before Document is used. The record is fetched first because
         /// setDeclaration reads its DeclarationID and PersonID; the images do not depend on it.
+        /// May be called again on the same control; the form then shows only the new declaration.
         /// </summary>
         public void SetDeclaration(int declarationID)
         {
@@ -180,110 +182,53 @@
 
 
             // dane deklaracji
-            if (this._declObject.DeclarationTypeObject.Code.StartsWith("L"))
-            {
-                // lekarz
-                loadDoctorDecl();
-            }
-
-            // The three prefix checks are independent, but a code starts with only one letter, so
-            // at most one section is filled; a code starting with any other letter fills none.
-            if (this._declObject.DeclarationTypeObject.Code.StartsWith("P"))
-            {
-                // pielegniarki
-                loadNurseDecl();
-            }
-
-            if (this._declObject.DeclarationTypeObject.Code.StartsWith("O"))
-            {
-                // polozne
-                loadMidwifeDecl();
-            }
-        }
-
-        private void loadDoctorDecl()
-        {
+            // Each section is set on every run: the one whose letter starts the type code is filled,
+            // the others are blanked. A code starting with any other letter leaves all three blank.
+            // lekarz
+            setStaffSection("L", this.doctorName, this.doctorDateDay, this.doctorDateMonth,
+                this.doctorDateYear, this.doctorDecl1, this.doctorDecl3);
+
+            // pielegniarki
+            setStaffSection("P", this.nurseName, this.nurseDateDay, this.nurseDateMonth,
+                this.nurseDateYear, this.nurseDecl1, this.nurseDecl3);
+
+            // polozne
+            setStaffSection("O", this.nurse2Name, this.nurse2DateDay, this.nurse2DateMonth,
+                this.nurse2DateYear, this.nurse2Decl1, this.nurse2Decl3);
+        }
+
+        /// <summary>
+        /// Fills one staff section when the declaration type code starts with codePrefix and blanks
+        /// it otherwise. All six labels are written in both cases, so nothing from an earlier
+        /// declaration stays on the form.
+        /// </summary>
+        private void setStaffSection(string codePrefix, ContentControl name, ContentControl day,
+            ContentControl month, ContentControl year, ContentControl decl1, ContentControl decl3)
+        {
+            if (!this._declObject.DeclarationTypeObject.Code.StartsWith(codePrefix))
+            {
+                name.Content = string.Empty;
+                day.Content = string.Empty;
+                month.Content = string.Empty;
+                year.Content = string.Empty;
+                decl1.Content = string.Empty;
+                decl3.Content = string.Empty;
+                return;
+            }
+
             // Staff text is limited to 38 characters, and the start date is split into day, month
             // and year boxes.
-            this.doctorName.Content = getString(this._declObject.StaffText, 38);
-
-            this.doctorDateDay.Content = this._declObject.DeclBegin.ToString("dd");
-            this.doctorDateMonth.Content = this._declObject.DeclBegin.ToString("MM");
-            this.doctorDateYear.Content = this._declObject.DeclBegin.Year.ToString();
-
-            // DeclNumber 1 marks box 1; 2 and every other value mark box 3.
-            switch (this._declObject.DeclNumber)
-            {
-                case 1:
-                    this.doctorDecl1.Content = "X";
-                    break;
-
-                case 2:
-                    this.doctorDecl3.Content = "X";
-                    break;
-                
-                default:
-                    this.doctorDecl3.Content = "X";
-                    break;
-            }
-        }
-
-        private void loadNurseDecl()
-        {
-            // Same layout and DeclNumber mapping as the doctor section, written to the nurse
-            // labels.
-            this.nurseName.Content = getString(this._declObject.StaffText, 38);
-
-
-            this.nurseDateDay.Content = this._declObject.DeclBegin.ToString("dd");
-            this.nurseDateMonth.Content = this._declObject.DeclBegin.ToString("MM");
-            this.nurseDateYear.Content = this._declObject.DeclBegin.Year.ToString();
-
-            switch (this._declObject.DeclNumber)
-            {
-                case 1:
-                    this.nurseDecl1.Content = "X";
-                    break;
-
-                case 2:
-                    this.nurseDecl3.Content = "X";
-                    break;
-                
-                default:
-                    this.nurseDecl3.Content = "X";
-                    break;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Same layout and DeclNumber mapping again, written to the labels with the nurse2 prefix.
-        /// </summary>
-        private void loadMidwifeDecl()
-        {
-            this.nurse2Name.Content = getString(this._declObject.StaffText, 38);
-
-            this.nurse2DateDay.Content = this._declObject.DeclBegin.ToString("dd");
-            this.nurse2DateMonth.Content = this._declObject.DeclBegin.ToString("MM");
-            this.nurse2DateYear.Content = this._declObject.DeclBegin.Year.ToString();
-
-            switch (this._declObject.DeclNumber)
-            {
-                case 1:
-                    this.nurse2Decl1.Content = "X";
-                    break;
-
-                case 2:
-                    this.nurse2Decl3.Content = "X";
-                    break;
-                
-                default:
-                    this.nurse2Decl3.Content = "X";
-                    break;
-
-            }
-
+            name.Content = getString(this._declObject.StaffText, 38);
+
+            day.Content = this._declObject.DeclBegin.ToString("dd");
+            month.Content = this._declObject.DeclBegin.ToString("MM");
+            year.Content = this._declObject.DeclBegin.Year.ToString();
+
+            // DeclNumber 1 marks box 1; 2 and every other value mark box 3. The box that is not
+            // chosen is blanked, so only one X can be present.
+            bool markFirst = this._declObject.DeclNumber == 1;
+            decl1.Content = markFirst ? "X" : string.Empty;
+            decl3.Content = markFirst ? string.Empty : "X";
         }
 
         /// <summary>
